The stop detail page asks for the stop's passengers only once, when it is built. If that request fails, the page is left showing the connection error and cannot recover; the only way out is to leave and reopen it. The same happens when the stop has no passengers yet. If the list did load, it never changes while the page stays open. Users should be able to pull the list down to reload it, and tap the error or no-passengers message to try again. The page must never run two overlapping requests.

Today the page requests passengers exactly once. The constructor calls LoadInfo, which sets the stop name and calls ApiHelper.Instance.GetTravelStepPassengers with two callbacks. The success callback either shows ListPassengers and hides ProgressIndicator, or hides the indicator and shows LblError with NoPassengersFound. The failure callback hides the indicator and shows LblError with ErrorConexion. Nothing calls the request again. Any failure therefore ends in a dead state. A flaky connection when the page opens leaves the user staring at an error message on a page that cannot recover. The only path is back to the travel list, which pushes a fresh TravelStepDetailPage for the item.

The need, then, is a reload path for every state the page can end in. When the list is showing, the natural gesture is pull-to-refresh, which ListView supports directly. When the list is hidden and the error or empty message is showing, there is nothing to pull. In that state the label itself has to act as the retry trigger. I plan to wire both in the constructor, in code, rather than in the XAML. That way the whole behaviour lives next to the loading logic. I set ListPassengers.IsPullToRefreshEnabled, subscribe to Refreshing, and attach a TapGestureRecognizer to LblError.

The request itself moves out of LoadInfo into a new method that takes a flag saying whether it came from pull-to-refresh. LoadInfo keeps setting LblNombreParada.Text and then calls this method with false. The first load therefore behaves as it does now. I considered calling LoadInfo again from the refresh and tap handlers, since it already exists. It would also reassign the stop name every time, though, and it cannot tell the two kinds of reload apart. That difference matters for what stays on screen.

For a pull-to-refresh, the list is already visible and shows its own spinner. So the load leaves the list in place and does not touch ProgressIndicator. For the first load and for a tap on the message, the load hides the list and the label and shows ProgressIndicator. The tap retry then looks like the initial load. The explicit IsVisible = true on the indicator matters for the retry case, because the callbacks had hidden it.

Both callbacks now have to reset every element instead of assuming a fresh page. The current success branch never hides LblError, because the label could not have been visible before. After a successful retry it would still be showing the old error above the list, so the success branch also sets LblError.IsVisible to false. Likewise, the empty and failure branches never hide ListPassengers. A pull-to-refresh that comes back empty or fails would otherwise leave the stale list on screen together with the message. Both branches now hide the list. This means a failed refresh replaces the loaded list with the connection error. I accept that, because the message can then be tapped to retry, and it is consistent with how the first load behaves.

Each callback also calls ListPassengers.EndRefresh(). Without that, the pull-to-refresh spinner would spin forever. Calling it when no refresh is running just leaves IsRefreshing false, so the callbacks need not know how the load started. The comment above the request claims that both callbacks hide the progress indicator. That is still true, but I widen it to mention the in-flight flag and the refresh spinner, so it describes what the callbacks now do.

Overlap is the main edge case. A user can tap the message twice quickly, or pull again while a request is still out. Two requests in flight could finish in either order and leave whichever result arrives last on screen. I add a private loadingPassengers flag. It is set before the request and cleared at the top of both callbacks. While it is set, a new load returns early. If the early return comes from a pull, it still calls EndRefresh, so the pull does not leave a stuck spinner. The request already running will update the page anyway. The current code already sets UI properties directly inside these callbacks, so ApiHelper probably invokes them on the main thread. A plain bool is then enough, with no locking.

Two examples. Say the first request fails. Today the page shows ErrorConexion and stays that way. With the new code, a tap on that label hides it, shows ProgressIndicator and sends the request again. If the stop has three passengers, the success callback sets ItemsSource to that array, shows ListPassengers and hides both the label and the indicator. In the second example the list shows two passengers and the user pulls down, but the server now returns an empty array. Today a pull does nothing, because pull-to-refresh is disabled. With the new code the list keeps its spinner while the request runs. Then EndRefresh stops the spinner, the list is hidden, and LblError shows NoPassengersFound.

The selection handling is unaffected. Handle_ItemSelected still locks selection for two seconds and then clears SelectedItem on the main thread. Replacing ItemsSource during that window only means the delayed clear sets a null selection on the new items, which is harmless. The back-button logic and the public step and oneTimeBack fields stay as they are. The constructor signature is unchanged, so the travel list keeps pushing the page with the item exactly as before. I also update the header comment to describe the reload gestures, since it currently presents the page as a one-shot display.

No new texts are needed. The retry reuses the existing NoPassengersFound and ErrorConexion resources. That keeps the localization files untouched.

A test, or a manual check with a stubbed ApiHelper, should confirm five things. A failure followed by a tap on the label issues exactly one new request and shows the progress indicator. A second tap while that request is pending issues none. A successful retry leaves LblError hidden. A pull that ends in failure stops the refresh spinner and hides the list. A pull while a load is running ends the spinner immediately without a second request.

@@ -1,6 +1,7 @@
 /*
  * Shows one travel stop's name and fetches that stop's passengers through ApiHelper, then displays
- * either the list, a no-passengers message or a connection error. Tapping a passenger opens its
+ * either the list, a no-passengers message or a connection error. Pulling the list down reloads the
+ * passengers, and tapping the message retries the request. Tapping a passenger opens its
  * detail page, and list selection stays locked for two seconds afterwards.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Becomes true on the first back press, after which later presses are swallowed.
         /// </summary>
         public bool oneTimeBack;
+        /// <summary>
+        /// True while a passenger request is in flight, so refreshes and retries do not overlap.
+        /// </summary>
+        bool loadingPassengers;
 
         protected override bool OnBackButtonPressed()
         {
@@ -42,23 +47,62 @@
             // An empty string gives pages pushed from here a back button with no title.
             NavigationPage.SetBackButtonTitle(this, "");
 
+            // Pulling the list down reloads the passengers of this stop.
+            ListPassengers.IsPullToRefreshEnabled = true;
+            ListPassengers.Refreshing += (sender, e) => LoadPassengers(true);
+
+            // Tapping the error or no-passengers message retries the request.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) => LoadPassengers(false);
+            LblError.GestureRecognizers.Add(retryTap);
+
             LoadInfo();
         }
 
         void LoadInfo()
         {
             LblNombreParada.Text = step.StopName;
+            LoadPassengers(false);
+        }
 
-            // The second callback runs on failure, and both callbacks hide the progress indicator.
+        /// <summary>
+        /// Requests the passengers of the stop. A pull-to-refresh keeps the list on screen while it
+        /// runs; any other load shows the progress indicator instead of the list or message.
+        /// </summary>
+        void LoadPassengers(bool fromPullToRefresh)
+        {
+            // A request already in flight will update the page, so a second one is not started.
+            if (loadingPassengers)
+            {
+                if (fromPullToRefresh)
+                    ListPassengers.EndRefresh();
+                return;
+            }
+            loadingPassengers = true;
+
+            if (!fromPullToRefresh)
+            {
+                ListPassengers.IsVisible = false;
+                LblError.IsVisible = false;
+                ProgressIndicator.IsVisible = true;
+            }
+
+            // The second callback runs on failure. Both callbacks clear the in-flight flag, end any
+            // pull-to-refresh and hide the progress indicator.
             ApiHelper.Instance.GetTravelStepPassengers(step.StopId, (PassengerInfo[] result) => {
+                loadingPassengers = false;
+                ListPassengers.EndRefresh();
+
                 if (result.Any())
                 {
                     ListPassengers.ItemsSource = result;
                     ListPassengers.IsVisible = true;
+                    LblError.IsVisible = false;
                     ProgressIndicator.IsVisible = false;
                 }
                 else
                 {
+                    ListPassengers.IsVisible = false;
                     ProgressIndicator.IsVisible = false;
                     LblError.IsVisible = true;
                     LblError.Text = Localization.AppResources.NoPassengersFound;
@@ -66,6 +110,9 @@
             }, 
             () => 
             {
+                loadingPassengers = false;
+                ListPassengers.EndRefresh();
+                ListPassengers.IsVisible = false;
                 ProgressIndicator.IsVisible = false;
                 LblError.IsVisible = true;
                 LblError.Text = Localization.AppResources.ErrorConexion;
